Fill only hands out empty strings, empty lists and invented objects. A serializable data class or struct of the game's own, held in a component field, stays null, even though a scene file would always hold an instance of it. Entries of lists or arrays of such data, like the bin TrashMan is given, never get their own strings and lists set either. Components that read nested settings can then fail on a null that never occurs in the real game. The build should treat nested data as Unity does, without nesting forever on self-referencing types.

Fill decides what each serialized field of a game component gets when the build left it unassigned. Today it knows four cases. A null string becomes the empty string. A UnityEngine.Object field that compares equal to null goes to Make, which either finds a matching component on the same object or builds a child named after the field. A null array or List<> becomes an empty one. Every other field type is passed over without comment.

That last gap matters because Unity's serializer does not pass those fields over. A field whose type is a plain class or struct marked [Serializable] is stored inline in the scene file. On load, Unity always creates an instance for it, with its own strings and lists set. The summary on Fill promises "what a scene file would hold". For nested data the promise does not hold: a component whose field is a serializable settings class wakes with null there, although in the shipped game it never could. The same applies to entries of a list of such data. BuildManagers puts a TrashManRecycleBin into recycleBinCollection with only its prefab set. Any string or list on that bin stays null, and the later Fill never looks inside the list because it only checks whether the list itself is null.

I want Fill to treat such types as data. It should create an instance when the field is null, fill the instance's own fields by the same rules, and do the same for each entry of an array or List<> whose element type is data. Object fields found inside nested data still need somewhere to hang their invented children. The natural owner is the component's GameObject, the same owner Make gets today, and each child is named after the nested field.

To do that, the walk has to run over an arbitrary object and not only a Component. I plan to keep Fill(Component) as the public entry point, since FillTree, BuildMain and Make call it. It will hand the component to a new FillData(target, owner, depth) that holds the loop which lives in Fill now. The loop body keeps its order and its checks: the NonSerialized and public-or-SerializeField test, the string case, the UnityEngine.Object case with its "Make returned null" comment. Only the target of GetValue and SetValue changes from c to target, and c.gameObject becomes owner. For a component these are the same values, so current behaviour for every field Fill already handles is unchanged.

The assembly check also needs to move. Right now typeof(GameConfig).Assembly is a local inside Fill. The new helper that decides whether a type counts as data needs it too, so I make it one static readonly GameAssembly field beside PAINT_LAYER. The type-chain loop still stops at the first base type outside the game assembly. For a component that is MonoBehaviour; for a data class it is System.Object. I am adjusting the comment to name both.

What counts as data follows Unity's rule, narrowed to what can safely be built. The type must come from the game assembly and carry SerializableAttribute. It must not be abstract, which also rules out interfaces. Enums, primitives, delegates and anything deriving from UnityEngine.Object are excluded, since those already have their own handling or none is wanted. Types from Unity or the BCL, such as Vector3 or Color, fail the assembly test, so their existing values are never touched.

Creating an instance needs care. For a struct, Activator.CreateInstance always works. For a class, I look up a parameterless constructor, public or not, and invoke it. If the class has none, NewData returns null and the field stays as it is. That matches what Make already does when it cannot invent something, and the exception Activator would otherwise throw mid-build is avoided.

Structs need the filled value written back. GetValue hands me a boxed copy. FieldInfo.SetValue on that box changes the box, and setting the box back into the parent field stores the result. So the data branch always ends with f.SetValue(target, data), whether the instance is new or existing. For a class that is harmless, since it is the same reference. The same reasoning covers list entries: I read entries[i], fill it and assign it back through IList, which both arrays and List<T> implement. That is why System.Collections becomes an import.

Recursion needs a bound. A serializable class holding a field of its own type would otherwise make Fill create instances forever. Unity limits its own serialization depth for the same reason. I am adding MAX_DATA_DEPTH = 7. The component sits at depth 0, and each step into nested data or list entries adds one. Data is only entered while depth is below the limit, so the deepest filled data sits at depth 7. Below that, fields stay as they are, which is also what happens for existing values past the limit.

The array and list branch changes shape slightly. Today the condition is value == null && (array or List<>). I move the null test inside, so the branch is entered for any array or List<> field. A null value still gets the same empty instance as before. A non-null value now has its entries walked, but only when the element type is data. A List<GameObject> or int[] is therefore still left exactly as it is, and so are the palette buttons and stars lists that BuildUI sets. Null entries in a list of data classes become fresh instances, as Unity would load them.

Two examples. Suppose a game component has public Bin bin, where Bin is [Serializable] with public string label and public List<int> ids, and nothing sets bin. Now it stays null after Fill. Afterwards it holds a new Bin whose label is "" and whose ids is an empty List<int>. Second, the TrashMan bin: recycleBinCollection holds one TrashManRecycleBin with prefab set to the Coin template. Now Fill skips the list because it is not null, so the bin keeps any null fields it has. Afterwards, if TrashManRecycleBin is serializable data, as it probably is, the entry is filled in place. Prefab is non-null and is kept, while its other unset strings, lists and object fields get values. The comment above that Add in BuildManagers says the Add relies on TrashMan creating the list. That remains true, and I am extending it to say what the later Fill now does for the bin.

Other comments that would turn false need updating. The class summary says Fill gives every still unassigned object field a fresh child. The Fill summary lists only components, children, lists and strings. Both will mention nested data. The comment about collection fields now says that null ones get an empty instance and other collection types are left alone.

A test should pin down several behaviours. A null serializable class field ends up as an instance with "" strings and empty lists. A struct field with a null string inside comes back with "". An existing list entry of a data class is kept as the same reference and filled. A null entry in such a list is replaced. A self-referencing data type stops at seven levels without overflowing. A data class without a parameterless constructor stays null. A List<GameObject> that is already set keeps its count. The call sites in the tests, Fill through FillTree, Prefab and BuildMain, keep their signatures, so they compile unchanged.

@@ -8,6 +8,7 @@
  * unassigned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Builds the game's two scenes as the scene files would: the splash and "Main". Explicit data
-/// settings first, then Fill gives every still unassigned object field a fresh child.
+/// settings first, then Fill gives every still unassigned object field a fresh child and every
+/// serializable data field an instance with its own fields filled.
 /// </summary>
 public static class Scenes
 {
@@ -25,6 +27,17 @@
 	/// changing this value moves both together.
 	/// </summary>
 	const int PAINT_LAYER = 8;
+
+	/// <summary>
+	/// How many levels of nested serializable data Fill follows below a component, as Unity bounds
+	/// its own serialization depth. It also stops a class that holds its own type from nesting forever.
+	/// </summary>
+	const int MAX_DATA_DEPTH = 7;
+
+	/// <summary>
+	/// Only types from this assembly are walked by Fill or treated as serializable data.
+	/// </summary>
+	static readonly Assembly GameAssembly = typeof(GameConfig).Assembly;
 
 	public static void Register()
 	{
@@ -101,7 +114,8 @@
 
 		TrashMan trash = Child<TrashMan>(managers, "TrashMan");
 		// Fill has not run yet at this point, so this Add relies on TrashMan having created
-		// recycleBinCollection itself.
+		// recycleBinCollection itself. The later Fill keeps this bin and, when its class is
+		// serializable data, fills whatever the bin leaves unset.
 		trash.recycleBinCollection.Add(new TrashManRecycleBin { prefab = Prefab("Coin", typeof(tk2dSprite)) });
 		return levels;
 	}
@@ -461,14 +475,24 @@
 	/// <summary>
 	/// Gives each unassigned serialized field of a game component what a scene file would hold:
 	/// a component of that type on the same object, else a fresh child named after the field;
-	/// empty lists and strings for the rest. New game components are filled in turn.
+	/// empty lists and strings for the rest. Serializable data classes and structs of the game get
+	/// an instance whose own fields are filled the same way, as do the entries of arrays and lists
+	/// of them. New game components are filled in turn.
 	/// </summary>
 	public static void Fill(Component c)
 	{
+		FillData(c, c.gameObject, 0);
+	}
+
+	/// <summary>
+	/// Fills the serialized fields of a component or of nested data; any child it invents hangs
+	/// under owner. depth counts the data levels below the component.
+	/// </summary>
+	static void FillData(object target, GameObject owner, int depth)
+	{
 		// Only types from the game's own assembly are walked. The loop stops at the first base
-		// type outside it, such as MonoBehaviour.
-		Assembly game = typeof(GameConfig).Assembly;
-		for (Type type = c.GetType(); type != null && type.Assembly == game; type = type.BaseType)
+		// type outside it, such as MonoBehaviour or System.Object.
+		for (Type type = target.GetType(); type != null && type.Assembly == GameAssembly; type = type.BaseType)
 		{
 			// DeclaredOnly makes each class in the chain contribute its own fields, private ones
 			// included, exactly once.
@@ -479,11 +503,11 @@
 				if (f.IsDefined(typeof(NonSerializedAttribute)) || !(f.IsPublic || f.IsDefined(typeof(SerializeField))))
 					continue;
 				Type t = f.FieldType;
-				object value = f.GetValue(c);
+				object value = f.GetValue(target);
 				if (t == typeof(string))
 				{
 					if (value == null)
-						f.SetValue(c, "");
+						f.SetValue(target, "");
 				}
 				else if (typeof(UnityEngine.Object).IsAssignableFrom(t))
 				{
@@ -491,17 +515,35 @@
 					// decides whether it counts as unassigned.
 					if (value as UnityEngine.Object == null)
 					{
-						object made = Make(c.gameObject, f.Name, t);
+						object made = Make(owner, f.Name, t);
 						// When Make returns null the field stays unassigned; Fill reports nothing.
 						if (made != null)
-							f.SetValue(c, made);
+							f.SetValue(target, made);
 					}
 				}
-				else if (value == null && (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))))
+				else if (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)))
 				{
-					// Only null arrays and List<> fields get an empty instance. Lists that are
-					// already set and other collection types are left as they are.
-					f.SetValue(c, t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t));
+					// Null arrays and List<> fields get an empty instance; entries of existing
+					// ones are filled when they are serializable data. Other collection types are
+					// left as they are.
+					if (value == null)
+						f.SetValue(target, t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t));
+					else
+					{
+						Type element = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+						if (IsData(element) && depth < MAX_DATA_DEPTH)
+							FillEntries((IList)value, element, owner, depth + 1);
+					}
+				}
+				else if (IsData(t) && depth < MAX_DATA_DEPTH)
+				{
+					// A struct arrives as a boxed copy, so the filled value is always written back.
+					object data = value ?? NewData(t);
+					if (data != null)
+					{
+						FillData(data, owner, depth + 1);
+						f.SetValue(target, data);
+					}
 				}
 			}
 		}
@@ -546,4 +588,40 @@
 			Fill(made);
 		return made;
 	}
+
+	/// <summary>
+	/// Serializable data is a concrete class or struct of the game marked [Serializable]; Unity
+	/// stores it inline and always loads an instance of it.
+	/// </summary>
+	static bool IsData(Type t)
+	{
+		return t.Assembly == GameAssembly && !t.IsAbstract && !t.IsEnum && !t.IsPrimitive
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+			&& t.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	/// <summary>
+	/// A new instance of a data type, or null for a class without a parameterless constructor.
+	/// </summary>
+	static object NewData(Type t)
+	{
+		if (t.IsValueType)
+			return Activator.CreateInstance(t);
+		ConstructorInfo ctor = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+		return ctor == null ? null : ctor.Invoke(null);
+	}
+
+	static void FillEntries(IList entries, Type element, GameObject owner, int depth)
+	{
+		// Null entries become fresh instances; every entry is filled and stored back, so struct
+		// entries keep their filled copy.
+		for (int i = 0; i < entries.Count; i++)
+		{
+			object data = entries[i] ?? NewData(element);
+			if (data == null)
+				continue;
+			FillData(data, owner, depth);
+			entries[i] = data;
+		}
+	}
 }
